The level's constant message can only be shown and then hidden by an explicit call. Any short notice the game wants on that line ("round starts soon", a one-off warning) means every caller has to run its own timer and remember to hide the text. If a new message arrives meanwhile, that timer can hide the wrong one. The constant message should optionally take a duration after which it hides itself. A newer message or an explicit hide should cancel the pending hide. Existing one-argument calls must behave exactly as today.

Today `SetConstantMessage` writes the text into `m_constantMessageText` and activates its game object, and `HideConstantMessage` deactivates it. Nothing else in this class touches that label. Once shown, a message stays until someone calls the hide method. That suits the hunters' "wait for props to hide" line, which is shown at the start of the hiding phase and is probably hidden later by the game mode. It does not suit a message that should simply go away after a few seconds. The system feed already covers timed lines through `AddSystemMessage`, but that is a scrolling feed, not the single prominent line in the middle of the screen.

The gap matters because the obvious workaround is wrong. A caller that starts its own delay and then calls `HideConstantMessage` cannot know whether its message is still the one on screen. If the game mode replaces the text in the meantime, the stale timer hides the newer message. Only the UI knows which message is current, so the timing belongs here.

I give `SetConstantMessage` an optional `duration` parameter that defaults to `0f`. With a positive duration the method starts a coroutine that waits that long and then deactivates the label. With zero, a negative value or NaN, the condition `duration > 0f` is false, no timer starts, and the message stays as it does today. An optional parameter keeps the only existing call, `GameUI.Instance.SetConstantMessage("wait for props to hide")`, compiling unchanged and behaving identically.

I considered a separate method for timed messages, but that method and `SetConstantMessage` would need to cancel each other's timers anyway. Two entry points onto one label would only make it easier to forget a case. One method with one pending timer keeps the rule simple: the latest call wins.

The pending hide is held in a `Coroutine` field. A small private helper stops it with `StopCoroutine` when it exists and clears the field. `SetConstantMessage` calls the helper before writing the new text, so a timed message replaced by a constant one no longer disappears under it. A timed message replaced by another timed one gets only the new countdown. `HideConstantMessage` calls the helper too, so an explicit hide leaves no timer running that would later hide a message shown after it. When the coroutine fires, it clears the field before deactivating the label, so a later stop call does not target a finished coroutine.

I use `WaitForSeconds`, which follows scaled time, the same as `_CountDown` does for the results screen. A paused game then also pauses the message, which keeps the two timed parts of this class consistent.

There is one lifetime case. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, but not when only the component is disabled. When the game object is deactivated, the field could end up pointing at a coroutine that will never run its hide, and the label might reappear later carrying a timed message that never goes away. To be safe, `OnDisable`, which already unhooks the kill feed handlers, also hides the message when a timer is pending. That path calls `HideConstantMessage`, so it also stops the timer and clears the field. A constant message with no timer is left alone on disable, exactly as now.

Two examples. Today `SetConstantMessage("wait for props to hide")` shows the text until `HideConstantMessage` runs. With the new code the same call starts no timer and behaves the same way. `SetConstantMessage("round starts soon", 3f)` shows the text and hides it three seconds later. If `SetConstantMessage("wait for props to hide")` runs one second into that, the three-second timer is stopped, and the new text stays up after the original three seconds have passed.

The class summary says the hub handles "messages". I extend it to mention that the constant message may be timed. I also put a comment on `SetConstantMessage` stating the duration rule, in the same short style as the NaN remark on `AddSystemMessage`. No other member changes. The score labels, feeds, popup, shape hint and rewards keep their current behaviour. The public names `SetConstantMessage`, `HideConstantMessage` and `m_constantMessageText`, which the level builder assigns, stay as they are.

A test should check four things. A one-argument call never hides itself. A positive duration hides the label after that time. A second call before the timer fires cancels it, whether the second call is timed or not. `HideConstantMessage` during a pending timer leaves nothing behind that would hide a message shown afterwards. It is also worth checking that a duration of `0f` or NaN keeps the message up, since that mirrors the "no timer" convention callers will rely on.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The level's UI hub: team counts, messages, the player popup, the take-shape hint and the
+/// The level's UI hub: team counts, messages (the constant one optionally timed), the player popup, the take-shape hint and the
 /// round's rewards.
 /// </summary>
 public class GameUI : MonoBehaviour
@@ -34,6 +34,9 @@
     public KillFeedUI m_killFeed;
     public KillcamUI m_killcam;
 
+    // The pending auto-hide of the constant message, if it was shown with a duration.
+    Coroutine m_constantMessageTimer;
+
     void OnEnable()
     {
         bl_EventHandler.OnKillFeed += m_killFeed.AddLine;
@@ -44,6 +47,9 @@
     {
         bl_EventHandler.OnKillFeed -= m_killFeed.AddLine;
         bl_EventHandler.OnKillFeed -= _ShowKillcam;
+        // A timed message would otherwise outlive its timer, which may not run again.
+        if (m_constantMessageTimer != null)
+            HideConstantMessage();
     }
 
     // The local player's death shows who killed it.
@@ -55,15 +61,29 @@
         m_killcam.gameObject.SetActive(true);
     }
 
-    public void SetConstantMessage(string message)
+    // A positive duration hides the message again after that many seconds; zero, a negative
+    // value or NaN keeps it up until HideConstantMessage or the next message replaces it.
+    public void SetConstantMessage(string message, float duration = 0f)
     {
+        _StopConstantMessageTimer();
         m_constantMessageText.text = message;
         m_constantMessageText.gameObject.SetActive(true);
+        if (duration > 0f)
+            m_constantMessageTimer = StartCoroutine(_HideConstantMessageAfter(duration));
     }
 
     public void HideConstantMessage()
     {
+        _StopConstantMessageTimer();
         m_constantMessageText.gameObject.SetActive(false);
+    }
+
+    // A newer message or an explicit hide cancels the previous message's timer.
+    void _StopConstantMessageTimer()
+    {
+        if (m_constantMessageTimer == null) return;
+        StopCoroutine(m_constantMessageTimer);
+        m_constantMessageTimer = null;
     }
 
     // NaN keeps the feed line's own show time.
@@ -109,4 +129,12 @@
             yield return new WaitForSeconds(1f);
         }
     }
+
+    // Hides the constant message once its duration has passed, unless a newer one stopped it.
+    IEnumerator _HideConstantMessageAfter(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        m_constantMessageTimer = null;
+        m_constantMessageText.gameObject.SetActive(false);
+    }
 }
